The split editor lets a user enter one ratio per connected process, but the view model only says whether some row has an error. Nothing reports what the entered ratios add up to, or how many rows still lack a usable ratio, so the user has to add them up by hand. Make a running total and the number of missing ratios available for the view to bind to. Both should be correct at load and follow every later change to a row. Error reporting and saving stay as they are; laying the figures out in the view is separate work.

Today the view model holds a collection of row view models and derives exactly one thing from them as a group: HasErrors, which UpdateErrors sets to whether any row has an error. That flag is a yes or no. A user who splits a flow over several processes also wants to know what the entered ratios amount to together, and nothing here offers that figure.

The event wiring shows why the figure cannot simply be hung onto the existing path. The constructor subscribes to each row's ErrorsChanged and to nothing else on the row. That suits a flag about errors, but a total moves when a valid value is replaced by another valid value, and such a change probably raises no error event. A total recomputed only in ItemOnErrorsChanged would therefore go stale during perfectly ordinary editing.

So I need a second subscription, on the row's property changes. The rows are bound for editing and already report errors through an event, so they very likely implement INotifyPropertyChanged, but the lines I work from do not prove it. I go through an `as` cast to that interface and subscribe when it succeeds. If a row turned out not to notify, the total would still refresh on error changes, just less often. This is worth checking against the row class before relying on it.

I do not filter on the property name in the new handler. The ratio is probably derived from some text the user types, and I would have to guess which name is raised and in what order relative to validation. Recomputing on any row change costs one pass over a short list, and recomputing once more on ErrorsChanged covers a row that settles its ratio only after validation. Both paths run the same full calculation, so the order in which they fire does not matter.

The next question is where the figures live. Plain properties on SplitViewModel would be the obvious choice, but they need a change notification from the view model, and the way the base class raises one is not something I want to guess. A small nested class, RatioTotals, which implements INotifyPropertyChanged itself, avoids that. It also keeps the figures out of the view model's own PropertyChanged event, to which the constructor attaches UpdateErrors, so a new total does not trigger a pointless recalculation of the error flag.

RatioTotals exposes Sum, MissingCount and IsComplete. Sum covers the rows that have a ratio. MissingCount says how many were left out, because a sum on its own would mislead: a partial total looks just like a finished one. IsComplete is the same information as a boolean, which is convenient for a trigger in the view. I deliberately do not compare the sum with 1 or any other target. What counts as an acceptable split is not decided in these lines, and a second opinion here could contradict whoever does decide it.

Take three rows with the ratios 0.3, null and 0.7. At present, assuming the empty row carries an error, the view model yields HasErrors true and nothing more. With the totals in place HasErrors is still true, and in addition Sum is 1, MissingCount is 1 and IsComplete is false. When the user fills the middle row with 0.2, Sum becomes 1.2, MissingCount drops to 0 and IsComplete turns true, so the user sees at once that the three values add up to more than the first two did.

Now take two valid rows, 0.1 and 0.2. Added as doubles they give 0.30000000000000004, which is ugly in a label. Update rounds the sum to ten decimal places, so Sum is 0.3. The cost is that a ratio below that precision vanishes from the total, which is acceptable for a figure meant for display; the rounding touches only the total and never a row. If the second row then goes from 0.2 to 0.4, Sum becomes 0.5 and only Sum is announced, since the missing count has not moved. Under the present wiring that edit would probably reach this class not at all.

The values are converted with Convert.ToDouble before being added. It accepts the usual numeric types, so the total does not depend on which of them the row uses for its ratio. The comparison with the previous sum uses Equals instead of the inequality operator, because a NaN would otherwise count as different from itself and be announced on every refresh. Both figures are stored before any event is raised, so a handler that reacts to Sum and reads MissingCount gets a matching pair.

Loading needs attention too. The rows are subscribed to only after they are constructed, so whatever they raised earlier is missed, which is why the constructor already calls UpdateErrors once at the end. The totals need the same treatment, and I put their first calculation right beside it. With no rows at all, Sum is 0, MissingCount is 0 and IsComplete is true, which is the literal reading: no ratio is missing. The comments on the loop, on that final step and at the head of the file mention only the error flag, so they have to be widened.

For callers nothing changes. SplitView creates the view model through a factory taking the configuration and then calls CanSave and Save; the constructor's signature stays the same and I leave both of those methods alone. HasErrors is still assigned by the same expression. The only thing a consumer notices is the additional Totals property, which it may bind to or ignore. The rows are added in the constructor, so rows added to the public collection from elsewhere would not be tracked, which is equally true of HasErrors.

A test should build the view model over a model with a few ratios and pin down the figures straight after construction, including one missing ratio. It should then change a valid ratio to another valid one and expect a new Sum together with a notification for Sum alone; this is the case that the error event cannot be trusted to cover. A further case should clear a ratio and restore it, expecting MissingCount and IsComplete to go there and back. The 0.1 and 0.2 pair belongs there as well, so that the rounding is not dropped by accident.

@@ -1,10 +1,12 @@
 /*
  * Edits a Split operation as a list of per-process ratio rows. The constructor fetches the
  * SplitModel from the view service and wraps each of its ratio models in a ProcessRatioViewModel.
- * It then keeps HasErrors equal to whether any row has an error. CanSave and Save turn the rows
+ * It then keeps HasErrors equal to whether any row has an error, and keeps Totals in step with
+ * the sum of the entered ratios and the number of missing ones. CanSave and Save turn the rows
  * into a SplitConfiguration of process id and ratio pairs and hand it to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,11 @@
 		public ObservableCollection<ProcessRatioViewModel> RatioViewModels { get; }
 			= new ObservableCollection<ProcessRatioViewModel>();
 
+		/// <summary>
+		/// Running figures over all rows, for display next to the ratios.
+		/// </summary>
+		public RatioTotals Totals { get; } = new RatioTotals();
+
 		public SplitViewModel(ProcessOperationConfiguration configuration, IProcessOperationsViewService processOperationsViewService)
 			: base(processOperationsViewService)
 		{
@@ -38,18 +45,27 @@
 			m_Model = ProcessOperationsViewService.GetControlModel<SplitModel>(Operation.Id, configuration);
 
 			// Rows follow the model's ratio order. Each row's error changes feed back into the
-			// combined flag.
+			// combined flag, and any change of a row feeds back into the totals.
 			foreach (ProcessRatioModel entryRatioModel in m_Model.RatioModels)
 			{
 				ProcessRatioViewModel vm = new ProcessRatioViewModel(entryRatioModel);
 
 				RatioViewModels.Add(vm);
 				vm.ErrorsChanged += ItemOnErrorsChanged;
-			}
-
-			// Row validators already ran in their constructors, so the flag is computed once here
-			// to show errors present at load.
+
+				// Replacing one valid ratio by another need not change any error, so the error event
+				// alone would leave the totals stale.
+				INotifyPropertyChanged notifyingRow = vm as INotifyPropertyChanged;
+				if (notifyingRow != null)
+				{
+					notifyingRow.PropertyChanged += ItemOnPropertyChanged;
+				}
+			}
+
+			// Row validators already ran in their constructors, so the flag and the totals are
+			// computed once here to show the state present at load.
 			UpdateErrors();
+			Totals.Update(RatioViewModels);
 		}
 
 		public string ConnectedProcessLabel
@@ -115,6 +131,76 @@
 		private void ItemOnErrorsChanged(object sender, DataErrorsChangedEventArgs dataErrorsChangedEventArgs)
 		{
 			UpdateErrors();
+			Totals.Update(RatioViewModels);
+		}
+
+		private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			Totals.Update(RatioViewModels);
+		}
+
+		/// <summary>
+		/// Sum and completeness of the entered ratios. Raises its own change notifications, so the
+		/// view can bind to it directly. It does not judge whether the sum is acceptable.
+		/// </summary>
+		internal sealed class RatioTotals : INotifyPropertyChanged
+		{
+			// Hides binary rounding noise, so that 0.1 and 0.2 add up to 0.3.
+			private const int SumDecimals = 10;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Sum over the rows that have a ratio, rounded for display.
+			/// </summary>
+			public double Sum { get; private set; }
+
+			/// <summary>
+			/// Number of rows without a ratio; these are left out of the sum.
+			/// </summary>
+			public int MissingCount { get; private set; }
+
+			public bool IsComplete => MissingCount == 0;
+
+			public void Update(IEnumerable<ProcessRatioViewModel> rows)
+			{
+				double sum = 0;
+				int missingCount = 0;
+				foreach (ProcessRatioViewModel row in rows)
+				{
+					if (row.Ratio.HasValue)
+					{
+						sum += Convert.ToDouble(row.Ratio.Value);
+					}
+					else
+					{
+						missingCount++;
+					}
+				}
+				sum = Math.Round(sum, SumDecimals);
+
+				bool sumChanged = !sum.Equals(Sum);
+				bool missingCountChanged = missingCount != MissingCount;
+
+				// Both values are stored before any event, so handlers see a matching pair.
+				Sum = sum;
+				MissingCount = missingCount;
+
+				if (sumChanged)
+				{
+					Raise(nameof(Sum));
+				}
+				if (missingCountChanged)
+				{
+					Raise(nameof(MissingCount));
+					Raise(nameof(IsComplete));
+				}
+			}
+
+			private void Raise(string propertyName)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
